A box reward record carries its reward type as plain text, and nothing on the record says which types exist. Display code has to repeat literals such as "card" or "money", and has to know that the first feedback text is a card code only when the reward is a card. A typo there fails silently.

We want the record itself to tell whether a reward is a card, coins, diamonds, stamina or a pay card, and to give the card code for card rewards and an empty text otherwise. Existing properties and stored type values must keep working unchanged.

The reward type in this bean is a private string, sBonuceType, which starts as string.Empty and is exposed through OpsBonuceType, a property that just gets and sets it. The comment on the field says "reward type" and stops there. Nobody reading the field or the property learns which values are legal, so that knowledge has to live in whoever consumes the record.

That is indeed where it lives. The reward display code compares OpsBonuceType with the literals "card", "money", "gold", "sprite" and "paycard", and the shake reward code repeats the "card" comparison. Both then read OpsPara1 as the card's code once the comparison succeeds.

Two rules are therefore spread over the callers: the vocabulary of types, and the fact that the first feedback text doubles as a card code for one of those types. The documentation of OpsPara1 calls it feedback information 1 and gives no hint of the second rule. A misspelled literal in a new page compiles, compares false, and simply leaves the reward undisplayed, which is an unpleasant kind of mistake to find.

The bean owns both pieces of data, so it is the right place for both rules. I want five constants for the known types, one question per type, and one accessor that hands out the card code only when the reward really is a card. The constants are public because code that sets OpsBonuceType by hand benefits from them as much as code that reads it, while the questions are what the pages should normally use.

An enum is the obvious alternative, and I decide against it. OpsBonuceType is a string with callers that invoke Equals on it against string literals, so changing its type breaks them, and an enum alongside it needs a parsing step plus a decision about unknown text. The type values probably come straight from configuration data as well, so keeping the string as the single source of truth avoids any question of conversion. The constants hold exactly the texts the callers compare against today.

I also considered storing a flag when OpsBonuceType is set. That is worse: it is a second piece of state to keep in step, and it goes wrong as soon as something fills sBonuceType without passing through the setter. Computing the answer from the string each time costs one short comparison and cannot go stale.

The new members are methods, in the same lower-case style as getManagerName, and not further properties with the Op prefix. Those properties mirror the record's fields one for one, and the records are probably filled by something that goes by member name. A derived answer should not look like another column. Whether the loader walks over public fields, and so might meet the constants, still has to be checked; constants are static, so a walk over instance members does not touch them.

All five questions go through one private helper, matchBonuceType, which asks the constant whether it equals the stored type. Having the constant on the left matters slightly: if a loader ever puts null into OpsBonuceType, every question answers false, whereas calling Equals on the property's value throws. I do not add a separate guard for that, since it falls out of the order of the comparison. The comparison is exact and case-sensitive, the same as Equals on the strings today.

Take a record whose type is "card" and whose first feedback text is "1001". At present a page gets "card" and "1001" back and must connect the two itself. With the new members isCardBonuce gives true, the other four questions give false, and getCardCode gives "1001". OpsBonuceType and OpsPara1 still give "card" and "1001", because their getters and setters keep their bodies.

Now take a record with type "money" and first feedback text "500". A page that forgets the type check and reads OpsPara1 as a card code ends up looking for a card called "500". With getCardCode it gets the empty string, isMoneyBonuce is true and isCardBonuce is false. I choose the empty string over null because the string fields next to it, sBonuceType among them, also start as string.Empty, so "nothing here" has one consistent meaning.

The edge cases are the unknown types. A fresh record has an empty type, so all five questions are false and the card code is empty. A type written as "Card" or one introduced later behaves the same way: no question claims it, and the raw text remains readable through OpsBonuceType. "card" and "paycard" need care because one contains the other, but the comparison covers the whole string, so a pay card is never reported as a card. For a card whose first feedback text is still empty, getCardCode returns that empty text; a page that must tell this apart from a non-card reward can ask isCardBonuce.

A test should set each of the five types in turn and assert that exactly one question is true, with "paycard" against "card" as the case most worth having. It should also pin getCardCode for a card and for a non-card with the same first feedback text, the all-false result for empty, "Card" and null types, and the unchanged round trip of OpsBonuceType and OpsPara1. The comments on sBonuceType and OpsPara1 should state the two rules, so that a reader finds them where the data is. The pages that compare literals can move to the new questions later at their own pace, since their present comparisons remain correct.

@@ -6,6 +6,31 @@
 public class BoxUserBean:Bean
 {
 	/// <summary>
+	/// 奖励类型：卡牌
+	/// </summary>
+	public const string BONUCE_CARD = "card";
+	
+	/// <summary>
+	/// 奖励类型：金币
+	/// </summary>
+	public const string BONUCE_MONEY = "money";
+	
+	/// <summary>
+	/// 奖励类型：钻石
+	/// </summary>
+	public const string BONUCE_GOLD = "gold";
+	
+	/// <summary>
+	/// 奖励类型：精力
+	/// </summary>
+	public const string BONUCE_SPRITE = "sprite";
+	
+	/// <summary>
+	/// 奖励类型：卡券
+	/// </summary>
+	public const string BONUCE_PAYCARD = "paycard";
+	
+	/// <summary>
 	/// 箱子Id
 	/// </summary>
 	private string id = string.Empty;
@@ -31,7 +56,7 @@
 	private int iNums;
 	
 	/// <summary>
-	/// 奖励类型
+	/// 奖励类型，已知取值见BONUCE_开头的常量
 	/// </summary>
 	private string sBonuceType = string.Empty;
 	
@@ -115,7 +140,47 @@
 	}
 	
 	/// <summary>
-	/// 中奖后反馈信息1
+	/// 奖励是否为卡牌
+	/// </summary>
+	public bool isCardBonuce ()
+	{
+		return matchBonuceType(BONUCE_CARD);
+	}
+	
+	/// <summary>
+	/// 奖励是否为金币
+	/// </summary>
+	public bool isMoneyBonuce ()
+	{
+		return matchBonuceType(BONUCE_MONEY);
+	}
+	
+	/// <summary>
+	/// 奖励是否为钻石
+	/// </summary>
+	public bool isGoldBonuce ()
+	{
+		return matchBonuceType(BONUCE_GOLD);
+	}
+	
+	/// <summary>
+	/// 奖励是否为精力
+	/// </summary>
+	public bool isSpriteBonuce ()
+	{
+		return matchBonuceType(BONUCE_SPRITE);
+	}
+	
+	/// <summary>
+	/// 奖励是否为卡券
+	/// </summary>
+	public bool isPaycardBonuce ()
+	{
+		return matchBonuceType(BONUCE_PAYCARD);
+	}
+	
+	/// <summary>
+	/// 中奖后反馈信息1，奖励为卡牌时是卡牌编号
 	/// </summary>
 	public string OpsPara1
 	{
@@ -124,6 +189,15 @@
 	}
 	
 	/// <summary>
+	/// 取得奖励卡牌的编号
+	/// </summary>
+	/// <returns>卡牌编号，奖励不是卡牌时返回空字符串</returns>
+	public string getCardCode ()
+	{
+		return isCardBonuce() ? this.sPara1 : string.Empty;
+	}
+	
+	/// <summary>
 	/// 中奖后反馈信息2
 	/// </summary>
 	public string OpsPara2
@@ -139,6 +213,16 @@
 	{
 		get{ return this.isBonuce;}
 		set{ this.isBonuce = value;}
+	}
+	
+	/// <summary>
+	/// 判断奖励类型是否为指定类型（区分大小写）
+	/// </summary>
+	/// <param name="sType">BONUCE_开头的常量</param>
+	/// <returns>类型一致时返回true</returns>
+	private bool matchBonuceType (string sType)
+	{
+		return sType.Equals(this.sBonuceType);
 	}
 	
 	/// <summary>
